The arena character save request handles its three server failure results with three near-identical blocks. Each block looks up a different local text and shows the same message box, so the only real difference between them is the text id. Adding or changing a failure code means copying the whole block again, and a slip in one copy is easy to miss. The handling should read as a single mapping from result to message. The user must see the same messages, and the same results must still skip or reach completion as they do now.

Today OnRequestParse turns the "result" field into an int and switches on it. Case 0 pushes the text built in the constructor into ArenaManager.SetUsableCharList and breaks out to the final `return base.RequestComplete(result)`. Cases 1, 2 and 3 each check FindObjectManager.instance for null and return result early if it is missing. Otherwise they build a MessageBoxData with MSG_SHADOW_OK, 0f, MCT_NONE, two empty strings and "GUI1*textbar_char1", and then return result. The text id is the only argument that differs: 1802, 1814 and 1794. Every other result value falls out of the switch and reaches RequestComplete.

The problem is structural. Twenty-one lines carry one fact, which is which failure code maps to which text id, and that fact is spread across the branches. If another failure code is added, someone has to paste a fourth block and remember both early returns. Forgetting the return after SetMessageBox would let a failure slip into RequestComplete, and the request would then look like a success to the caller. Nothing in the shape of the code points that out.

I plan to keep the mapping in a static readonly Dictionary<int, int> from result code to local text id, holding { 1, 1802 }, { 2, 1814 } and { 3, 1794 }. The message box construction moves into one private helper, ShowFailMessage. It keeps the FindObjectManager.instance null check and builds the MessageBoxData with exactly the same arguments as before. OnRequestParse becomes a short decision. Result 0 stores the list. Any other result found in the table shows its text and returns result. Everything else falls through to RequestComplete. System.Collections.Generic is already imported, so the dictionary needs no new using. A collection initializer keeps the table readable.

I also considered keeping the switch and only pulling the message box call into a helper. That would still leave three cases, each repeating the null check, the call and the return, so the mapping would stay scattered. An array indexed by result would work too, but it ties the codes to a dense range starting at 1. It would also need a bounds check that covers negative results. TryGetValue handles missing and negative keys without any extra code.

The behaviour has to stay exactly the same. For result 2 with a live FindObjectManager, the current code shows local text 1814 and returns 2 without RequestComplete. The new code finds 1814 in the table, shows the same box and returns 2. For result 2 with no FindObjectManager instance, both versions return 2 and show nothing, because the helper's null check simply skips the box and the caller returns right after. For result 4 or result -1, the current switch has no case, so RequestComplete runs. Neither value is in the table, so the new code reaches RequestComplete too. Result 0 still calls SetUsableCharList with the same `_sb.ToString()` text, for example "7*12*" for indexes 7 and 12, before completing. The caller that passes its selection list and OnCompleteSave gets exactly what it gets today.

Two comments need fixing. The header says results 1 to 3 show a message box, which is still true. It should also say that the codes and texts now live in one table. The comment before the final return says "Result 0, and any result above 3" reach RequestComplete, but negative results reach it as well, both now and after this rework. I will reword it to say that results without a table entry reach completion. The new field gets a summary explaining that a listed result shows its message and returns without RequestComplete.

A test should check each table entry: the right local text id is requested, the return value equals the result, and RequestComplete is not called. It should confirm that 0 stores the built string and completes, and that an unlisted code such as 4 completes without a message. It should also cover a missing FindObjectManager instance for a failure code, where the return value stays the result and no exception occurs.

@@ -2,7 +2,7 @@
  * Saves which character inventory indexes may be used in the arena. The constructor turns the list
  * into '*'-terminated text and keeps it in _sb. On success, the same text goes to
  * ArenaManager.SetUsableCharList, so local state matches what was sent. Results 1 to 3 show a
- * message box and return without RequestComplete.
+ * message box and return without RequestComplete; the codes and their texts live in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
 
+    /// <summary>
+    /// Local text shown for each failure result. A result listed here shows its message and
+    /// returns without RequestComplete.
+    /// </summary>
+    private static readonly Dictionary<int, int> _failTextIds = new Dictionary<int, int> {
+        { 1, 1802 },
+        { 2, 1814 },
+        { 3, 1794 },
+    };
+
     public ArenaUsableCharSaveRequest(List<uint> _saveCharList, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaUsableCharSave", _onDelegate) {
         for (int i = 0; i < _saveCharList.Count; i++) {
             // Each index is followed by '*', so [7, 12] becomes "7*12*" and an empty list sends an
@@ -27,34 +37,23 @@
 
     public override int OnRequestParse(JSONObject _json) {
         int result = System.Convert.ToInt32(this.GetJsonToString(_json, "result"));
-        switch (result) {
-            case 0: {
-                ArenaManager.SetUsableCharList(this._sb.ToString());
-                break;
-            }
-            case 1: {
-                if (FindObjectManager.instance == null) {
-                    return result;
-                }
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1802), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                return result;
-            }
-            case 2: {
-                if (FindObjectManager.instance == null) {
-                    return result;
-                }
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1814), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                return result;
-            }
-            case 3: {
-                if (FindObjectManager.instance == null) {
-                    return result;
-                }
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1794), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        if (result == 0) {
+            ArenaManager.SetUsableCharList(this._sb.ToString());
+        } else {
+            int textId;
+            if (_failTextIds.TryGetValue(result, out textId)) {
+                this.ShowFailMessage(textId);
                 return result;
             }
         }
-        // Result 0, and any result above 3, reach RequestComplete.
+        // Result 0, and any result without an entry in _failTextIds, reach RequestComplete.
         return base.RequestComplete(result);
     }
+
+    private void ShowFailMessage(int _textId) {
+        if (FindObjectManager.instance == null) {
+            return;
+        }
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textId), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+    }
 }
